The guide-task window lists a chapter's tasks in configured order, so completed rows sit among the ones still to do and the player has to scroll to find what remains. Show unfinished tasks first and completed ones after them, each group keeping the chapter's order. When the window opens or the next chapter begins, both the task list and the reward list should start at their first entry; a progress update within the same chapter should not reset the scrolling. The finished count, claim button and rows should always agree with each other. A chapter whose task list is missing should behave like one with no tasks.

The window exists to tell the player what is left before the chapter reward can be claimed. The task list does not help much with that. ProvideTaskWidget takes the index the loop list hands it and uses it directly on the ID list from GetTaskCfgIDsOfCurChapter, so the rows appear in whatever order the meta returns, presumably configuration order. Completion affects how a row looks, but never where it sits.

The second half of the problem is scrolling. Both lists are redrawn only through RefreshCells, which refreshes the cells from the current start index. That is right for a progress update and wrong for a chapter change: after a successful claim the window redraws for the next chapter while each list keeps its old offset. Putting unfinished tasks at the head is of little use if a new chapter opens with the head scrolled out of view.

Take a chapter with tasks 11, 12, 13 and 14, where 11 and 13 are completed. Under the present lines index 0 gives 11, index 1 gives 12, and so on, so the player sees done, open, done, open. I want 12, 14, 11, 13. The progress text is still formatted from 2 and 4, and the claim button is still hidden.

The ordering cannot live inside ProvideTaskWidget. That callback runs once per cell and fetches the list again each time, so sorting there would repeat the work for every cell. Worse, two neighbouring cells could be bound against different orders if a task completed between their calls, which would show one task twice and lose another. The order has to be settled once per redraw and then merely indexed.

So I keep a list of rows, mTaskRows, built by RebuildTaskRows and read by everything else. Each row carries the task ID, whether it is completed and its progress. RefreshWindow becomes the single entry point: it rebuilds the rows, decides whether the chapter is a new one, then runs RefreshChapter and RefreshTasks. OnShown, the progress handler and the successful reward ack all call it instead of repeating the same pair of calls.

For the ordering itself I avoid List.Sort, because it is not stable and could shuffle tasks within a group. One pass is enough: a completed task is appended, and an unfinished one is inserted at mUnfinishedCount, which then grows by one. With the example the list goes from 11 to 12, 11, then 12, 11, 13, and finally 12, 14, 11, 13. Both groups keep their relative order, and a chapter's task list is surely short enough for the inserts not to matter.

I considered going further and ranking unfinished tasks by how close they are to done, or by whether they offer the Go button. I leave both out. These are guide tasks, so the configured order probably carries meaning, and a progress-based rank would move rows about on every small step. With two groups a row moves only when its own task, or one ahead of it, is completed.

Storing the state in the row matters as much as storing the order. Today TaskWidget.Refresh asks the meta again when a cell is bound, so a cell scrolled into view between redraws could show a completed task in the unfinished part of the list. Reading IsCompleted and Progress from the row makes the cell agree with its position and with the count above it. The cost is that such a cell shows the values of the last redraw until the progress event arrives. I expect the meta to raise GuideTaskProgressChanged whenever task state moves, but that should be checked.

It also tightens an index assumption. The present comment on ProvideTaskWidget says the index stays valid only while the ID list keeps the size it had at the last RefreshTasks. If the meta moved from five tasks to three before the redraw, a request for index 4 would run past the end. With mTaskRows, the rows and totalCount are both renewed inside one synchronous RefreshWindow call, so an index below totalCount stays within the list.

For scrolling, mDrawnChapterCfgID remembers the chapter last drawn and OnShown clears it to null. A nullable int says plainly that nothing has been drawn since opening, without reserving an ID value. When the chapter differs, RedrawCells uses RefillCells, the loop list library's way of filling again from the first item; otherwise it uses RefreshCells as now. If the player has scrolled to the fourth row and claims the reward, today the next chapter starts drawing from that offset; afterwards it starts at index 0. A progress event in the same chapter still leaves the offset alone, although the task under a given position may change if one has just been completed.

The null task list needs care. RefreshTasks tolerates it today by using a count of 0, while RefreshChapter enumerates the same list without a check, so with a valid chapter config it would throw after writing the name. With rows, null simply yields none, and the header then shows zero of zero with the claim button visible, which is what the existing comment already describes for a chapter without tasks. I would rather have one treatment than two, and the claim itself still goes through the meta's request.

Some behaviour stays deliberately as it is. A missing chapter config still returns early and leaves the texts, button and rewards from the last refresh. A task without a config still keeps its place in the list, and its cell is left unbound by the early return in TaskWidget.Refresh. One difference is that GetTaskProgress is now asked for every unfinished ID, including one without a config; IsTaskCompleted is already asked for all of them, so this is probably harmless.

Callers need no change. UITaskMain fetches the window through WndMgr.Get and shows it as a sub-page by type, and neither touches the refresh methods, which are private. TaskWidget.Refresh takes a row instead of an ID, but the widget is a private nested class whose binding comes from ProvideTaskWidget. The only thing a player notices there is that reopening the page returns both lists to the start. The header comment and the remarks on the provider and the progress handler describe the old flow, so they have to follow.

A test should pin the order for a mixed chapter such as 11 to 14 above, and for the two extremes: with nothing completed or everything completed the order is the configured one, and only the latter shows the claim button, apart from an empty chapter. It should check that completing 12 through a progress event gives 14, 11, 12, 13, without a reset of the scroll offset, and that an ack leading to a new chapter puts both lists back at index 0. A null task list should draw no rows and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the current guide-task chapter with its name, a finished/total count, a vertical list of
  * task rows, a horizontal list of reward previews and a claim button. OnLoad binds both loop lists
- * to provider callbacks. OnShown, a progress change and a reward ack each rerun RefreshChapter and
- * then RefreshTasks; these set the list counts, and the lists then call the providers for each
- * cell. Almost all state is read from the player's GuideTaskMeta; the only cached state is the
- * reward previews in mEndowItemDatas.
+ * to provider callbacks. OnShown, a progress change and a reward ack each rerun RefreshWindow. It
+ * reads the chapter's tasks from the player's GuideTaskMeta into mTaskRows, unfinished tasks first,
+ * and then runs RefreshChapter and RefreshTasks; these set the list counts, and the lists then call
+ * the providers for each cell. The cached state is the task rows, the reward previews in
+ * mEndowItemDatas and the ID of the chapter that was drawn last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
         /// ProvideEndowItem.
         /// </summary>
         private IReadOnlyList<alteria.EndowItemData> mEndowItemDatas;
+        /// <summary>
+        /// Tasks of the current chapter in display order, rebuilt by RebuildTaskRows and indexed by
+        /// ProvideTaskWidget.
+        /// </summary>
+        private readonly List<TaskRow> mTaskRows = new List<TaskRow>();
+        /// <summary>
+        /// Number of unfinished tasks. They fill the head of mTaskRows; the completed ones follow.
+        /// </summary>
+        private int mUnfinishedCount;
+        /// <summary>
+        /// Chapter drawn by the last RefreshWindow, or null when nothing has been drawn since the
+        /// window was opened.
+        /// </summary>
+        private int? mDrawnChapterCfgID;
         private void OnAutoLoad()
         {
             mGoTaskTemplate = GameObject.FindByFullPath("Root/ItemGroup/Viewpoint/Content/item_template");
@@ -73,8 +88,9 @@
         protected override void OnShown()
         {
             base.OnShown();
-            RefreshChapter();
-            RefreshTasks();
+            // Forgetting the drawn chapter makes both lists start at their first entry.
+            mDrawnChapterCfgID = null;
+            RefreshWindow();
         }
 
         protected override void RegisterEvent()
@@ -92,12 +108,58 @@
             GameEvent.EventMgr.I.UnregisterEvent(this);
         }
 
-        private void RefreshChapter()
+        /// <summary>
+        /// Redraws the whole window from one reading of the meta. The lists go back to their first
+        /// entry only when the chapter differs from the one drawn last.
+        /// </summary>
+        private void RefreshWindow()
         {
             var meta = G.Player.GetMeta<GuideTaskMeta>();
-
+            RebuildTaskRows(meta);
+
+            int chapterCfgID = meta.CurChapterCfgID;
+            bool isNewChapter = mDrawnChapterCfgID != chapterCfgID;
+            mDrawnChapterCfgID = chapterCfgID;
+
+            RefreshChapter(chapterCfgID, isNewChapter);
+            RefreshTasks(isNewChapter);
+        }
+
+        /// <summary>
+        /// Fills mTaskRows with the unfinished tasks followed by the completed ones. Both groups
+        /// keep the order of the chapter. For example, tasks 11, 12, 13, 14 with 11 and 13 done
+        /// become 12, 14, 11, 13.
+        /// </summary>
+        private void RebuildTaskRows(GuideTaskMeta meta)
+        {
+            mTaskRows.Clear();
+            mUnfinishedCount = 0;
+
+            var taskCfgIDs = meta.GetTaskCfgIDsOfCurChapter();
+            // A null task list gives no rows.
+            if (taskCfgIDs == null)
+            {
+                return;
+            }
+
+            foreach (var taskCfgID in taskCfgIDs)
+            {
+                if (meta.IsTaskCompleted(taskCfgID))
+                {
+                    mTaskRows.Add(new TaskRow(taskCfgID, true, 0));
+                    continue;
+                }
+
+                // Inserts behind the unfinished tasks found so far and before all completed ones.
+                mTaskRows.Insert(mUnfinishedCount, new TaskRow(taskCfgID, false, meta.GetTaskProgress(taskCfgID)));
+                mUnfinishedCount++;
+            }
+        }
+
+        private void RefreshChapter(int chapterCfgID, bool isNewChapter)
+        {
             // 更新章节信息
-            var chapterCfg = GameCommon.Cfg.CGuideChapter.I(meta.CurChapterCfgID);
+            var chapterCfg = GameCommon.Cfg.CGuideChapter.I(chapterCfgID);
             // A missing chapter config returns before anything is written, so the texts, claim
             // button and reward list keep what the last refresh set.
             if (chapterCfg == null)
@@ -106,56 +168,53 @@
             }
 
             mTextChapterName.text = chapterCfg.Name;
-            var taskCfgIDs = meta.GetTaskCfgIDsOfCurChapter();
-            // Counts the completed tasks of the chapter. For example, 3 done out of 5 formats the
-            // progress text from 3 and 5.
-            int finishedCount = 0;
-            foreach (var taskCfgID in taskCfgIDs)
-            {
-                if (!meta.IsTaskCompleted(taskCfgID))
-                {
-                    continue;
-                }
-
-                finishedCount++;
-            }
-
-            mTextChapterProgress.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Task_undo", UIHelper.ThreeDigitsCommaSeparated(finishedCount), UIHelper.ThreeDigitsCommaSeparated(taskCfgIDs.Count));
+            // The rows behind the unfinished ones are the completed tasks. For example, 3 done out
+            // of 5 formats the progress text from 3 and 5.
+            int finishedCount = mTaskRows.Count - mUnfinishedCount;
+            mTextChapterProgress.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Task_undo", UIHelper.ThreeDigitsCommaSeparated(finishedCount), UIHelper.ThreeDigitsCommaSeparated(mTaskRows.Count));
 
             // The claim button shows only when every task is complete. A chapter with no tasks
             // also gives 0 == 0 and shows it.
-            bool isComplete = finishedCount == taskCfgIDs.Count;
+            bool isComplete = finishedCount == mTaskRows.Count;
             mGoBtnClaim.SetActive(isComplete);
 
             // 更新章节奖励
             mEndowItemDatas = GameCommon.Endow.EndowHelper.GetPreviewEndowItems(chapterCfg.Reward);
-            // totalCount is set before RefreshCells so that every index the list passes to
-            // ProvideEndowItem stays inside mEndowItemDatas.
-            mLoopListReward.totalCount = mEndowItemDatas.Count;
-            mLoopListReward.RefreshCells();
-        }
-
-        private void RefreshTasks()
-        {
-            var meta = G.Player.GetMeta<GuideTaskMeta>();
-
+            RedrawCells(mLoopListReward, mEndowItemDatas.Count, isNewChapter);
+        }
+
+        private void RefreshTasks(bool isNewChapter)
+        {
             // 更新列表
-            var taskCfgIDs = meta.GetTaskCfgIDsOfCurChapter();
-            // A null task list gives an empty list.
-            mLoopListItemGroup.totalCount = taskCfgIDs?.Count ?? 0;
-            mLoopListItemGroup.RefreshCells();
-        }
-
-        /// <summary>
-        /// Fetches the ID list again for each cell instead of caching it. The index stays valid
-        /// while the list is the same size as at the last RefreshTasks.
+            RedrawCells(mLoopListItemGroup, mTaskRows.Count, isNewChapter);
+        }
+
+        /// <summary>
+        /// Redraws the cells of a loop list, either from its first entry or from where the player
+        /// has scrolled to.
+        /// </summary>
+        private static void RedrawCells(LoopScrollRect loopList, int totalCount, bool fromStart)
+        {
+            // totalCount is set before the cells are redrawn so that every index the list passes
+            // to its provider stays inside the data behind it.
+            loopList.totalCount = totalCount;
+            if (fromStart)
+            {
+                loopList.RefillCells();
+            }
+            else
+            {
+                loopList.RefreshCells();
+            }
+        }
+
+        /// <summary>
+        /// Binds a cell to the row at its place in the display order. The index stays valid because
+        /// mTaskRows and the totalCount of the list change only together, in RefreshWindow.
         /// </summary>
         private void ProvideTaskWidget(TaskWidget widget, int index)
         {
-            var meta = G.Player.GetMeta<GuideTaskMeta>();
-            var taskCfgIDs = meta.GetTaskCfgIDsOfCurChapter();
-            int taskCfgID = taskCfgIDs[index];
-            widget.Refresh(taskCfgID);
+            widget.Refresh(mTaskRows[index]);
         }
 
         private void ProvideEndowItem(Transform trans, int index)
@@ -184,8 +243,7 @@
                 }
                 else
                 {
-                    RefreshChapter();
-                    RefreshTasks();
+                    RefreshWindow();
                 }
             }
             else
@@ -195,12 +253,13 @@
         }
 
         /// <summary>
-        /// The dictionary is ignored; everything is redrawn from the meta.
+        /// The dictionary is ignored; everything is redrawn from the meta. A task that has just
+        /// been completed moves behind the unfinished ones, and the lists stay scrolled where they
+        /// are while the chapter is the same.
         /// </summary>
         private void OnTaskProgressChanged(Dictionary<int, long> taskProgress)
         {
-            RefreshChapter();
-            RefreshTasks();
+            RefreshWindow();
         }
 
         /// <summary>
@@ -214,6 +273,28 @@
             if (!errorCode)
             {
                 UIHelper.PopErrCodeTips(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// State of one task as RebuildTaskRows read it from the meta. The display order, the
+        /// chapter count and the cells all use these rows, so they agree until the next redraw.
+        /// </summary>
+        private struct TaskRow
+        {
+            public readonly int TaskCfgID;
+            public readonly bool IsCompleted;
+            /// <summary>
+            /// Progress of an unfinished task. It is 0 for a completed one, whose cell shows
+            /// Count/Count without reading it.
+            /// </summary>
+            public readonly long Progress;
+
+            public TaskRow(int taskCfgID, bool isCompleted, long progress)
+            {
+                TaskCfgID = taskCfgID;
+                IsCompleted = isCompleted;
+                Progress = progress;
             }
         }
 
@@ -277,21 +358,22 @@
             /// </summary>
             private int mTaskCfgID;
 
-            public void Refresh(int taskCfgID)
-            {
-                var guideTaskCfg = GameCommon.Cfg.CGuideTask.I(taskCfgID);
+            public void Refresh(TaskRow row)
+            {
+                var guideTaskCfg = GameCommon.Cfg.CGuideTask.I(row.TaskCfgID);
                 if (guideTaskCfg == null)
                 {
                     return;
                 }
 
-                mTaskCfgID = taskCfgID;
+                mTaskCfgID = row.TaskCfgID;
 
                 UIHelper.SetImageWithDisplayKey(mImageIcon, guideTaskCfg.DisplayKey);
                 mTextTitle.text = UIHelper.GetTaskDesc(guideTaskCfg);
 
-                var meta = G.Player.GetMeta<GuideTaskMeta>();
-                bool isCompleted = meta.IsTaskCompleted(taskCfgID);
+                // The state comes from the row and not from the meta, so the cell always matches
+                // its place in the list.
+                bool isCompleted = row.IsCompleted;
                 mBtnFinish.SetActive(isCompleted);
                 // A completed row hides Go and shows a full bar with Count/Count whatever the
                 // stored progress is; for example, Count 5 shows 5/5.
@@ -309,7 +391,7 @@
                     var canJump = UIHelper.CheckTaskJump(guideTaskCfg);
                     mBtnGo.SetActive(canJump);
                     
-                    var progress = meta.GetTaskProgress(taskCfgID);
+                    var progress = row.Progress;
                     mSliderCount.value = (float)progress / guideTaskCfg.Count;
                     mTextCount.text = $"{progress}/{guideTaskCfg.Count}";
                 }
